Clicking the XIC button fails with an unhandled exception as soon as one feature of the quantification result has no peptide ids, so none of the traces can be seen. Features without matches should simply appear as a trace without match markers. Peptide ids that really cannot be read should end in the usual message box, naming the raw file concerned. The markers themselves can also be wrong: a trace for sample1 picks up retention times of matches from sample10.raw. Each trace should carry only markers from its own raw file, judged by file name, or users misread the peaks.

The trouble sits in the part of OnButtonPressed that turns the peptide ids of a feature into marker lists. For each feature, the present code splits PeptideIds at the semicolon, parses every piece with int.Parse, reads the match for that id and then decides whether its retention time belongs on the series. Two of those steps are wrong for quite ordinary data: the handling of an empty id list, and the test that ties a match to a raw file.

The empty list comes first, because it costs the user the whole dialog. The code guards its inner loop with psmStrings.Any(), clearly meant to skip features that have no matches. But Split on an empty string does not return an empty array. It returns an array with one empty string in it, so Any() is true for every possible input and the guard never skips anything.

Take a feature with RawFile "sample1" and PeptideIds "". Under the present lines psmStrings is an array holding one empty string, the loop runs once, and int.Parse on that empty string throws a FormatException. Nothing in the loop catches it, so it leaves the method and the AddSeries call for this feature is never reached. Features that come later in raw file order are lost too, however good their traces are.

Under the new lines the same feature yields an empty id list. The marker loop has nothing to go through, psms and noteworthyRt stay empty, and the series is still added with its points, peak borders, apex and label. That is the right picture: a feature can probably be found in a file without any peptide having been identified there, and its trace is just what the user wants to compare with the others.

The second fault is quieter. A match is accepted when its SpectrumFileName contains the feature's RawFile as a substring. Numbered samples break this at once, since "sample10.raw" contains "sample1". The id list of a feature probably holds matches from several files, otherwise there would be no reason to filter here at all, so the wrong matches do get as far as this test.

As an example, let RawFile be "sample1" and PeptideIds "101;102", where match 101 has spectrum file "sample1.raw" and retention time 21.4, and match 102 has "sample10.raw" and 35.0. Neither comes from a node with "Spectral Cluster" in its name. Today both pass Contains, and psms becomes 21.4 and 35.0. With the new comparison only 101 is accepted, psms holds 21.4 alone, and the marker from the other sample is gone.

For the comparison I want equality of file names instead of a cleverer substring search. IsFromRawFile takes the file name part of both values and accepts a match if they are equal, or if the spectrum file name without its extension equals the raw file name. That covers RawFile stored as "sample1" and as "sample1.raw". I strip only the extension of the spectrum file, because a raw name such as "run_1.5ug" has a dot of its own and would be cut wrongly.

Dropping the folder on both sides means a RawFile that carries a path keeps matching, and two values that differ only in the folder now count as the same file. I accept that, since the task judges by file name. Comparison stays case sensitive, as with Contains. What still has to be checked is whether spectrum files ever carry a suffix after the raw name, for instance a recalibrated copy, because such a match passes today and would not pass any more.

Some id texts are neither empty nor clean. A trailing separator as in "101;" produces an empty last piece, which names no match, so I drop empty pieces when splitting. A null text is treated as no ids as well. Something like "101;x" is different: the data is damaged, and leaving out the unreadable part silently would show a trace that looks complete when it is not.

For that case I follow what the editor already does with its own cell key, where unreadable data ends in ShowCouldNotShowSpectrumError and a return. For "101;x" on sample1 the user then reads "Could not show spectrum: Unable to decode peptide ids of sample1." The file name in the message tells them where to look. Today the same text throws from int.Parse, so this replaces an exception and takes nothing away that worked before.

Where to decode the ids matters. If I did it inside the existing loop and returned from there, the AdHocTracesView would already have been created and would never be shown or closed. In WPF a window that has been constructed can stay registered with the application, which may get in the way of shutdown. So I decode the ids of all features in a pass before the window exists, and keep each feature together with its list.

That pass takes over the ordering by RawFile, and the second loop walks the collected list as it stands, so the series still arrive in the same string order. A simple try around the whole loop would be shorter, but it would turn a harmless feature without matches into an error message and would still hide the other traces. Merely adding RemoveEmptyEntries would cure the empty list but leave the damaged text and the mixed-up files.

The split into spectral cluster matches and ordinary ones is right as it is, and I keep its condition and both target lists. The lookup by idPair[0] and the match id also stays. Nothing public changes: the signature of OnButtonPressed is the same, and both helpers are private and static. An editor in a separate project has methods of the same names, but none of its calls depend on anything I alter here.

A test should pin down the two helpers' behaviour through their results. For ids: null, empty text, "101;102", "101;" and "101;x", expecting no ids, no ids, two ids, one id and a refusal. For files: "sample1" accepts "sample1.raw", "sample1.raw" accepts itself, and "sample1" refuses "sample10.raw" and "mysample1.raw". By hand, I would open a result that has one feature without matches and confirm that every trace appears, and that the markers of sample1 and sample10 stay apart.

@@ -5,7 +5,7 @@
  * the Base64 time and intensity data. It then looks up the feature's peptide matches and sorts
  * their retention times into two marker lists. Each feature becomes one series in a modal
  * AdHocTracesView. PrepareEditorDataField must provide the entity data service before a click, and
- * failed steps end in a message box.
+ * failed steps, including peptide ids that cannot be decoded, end in a message box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,7 @@
 using Thermo.PD.EntityDataFramework; // For PD data model
 using GARSANO.Peakjuggler.Utils.Output;
 using System;
+using System.IO;
 
 namespace GARSANO.Peakjuggler.Quantifier.CustomValueEditors
 {
@@ -78,7 +79,8 @@
         /// <summary>
         /// Input is a string such as "3;17" that must split into exactly two integers. These form
         /// idPair, and idPair[0] is reused below as the first key part of every peptide match
-        /// lookup.
+        /// lookup. A feature without peptide ids is shown without match markers; ids that cannot be
+        /// decoded end in a message box before any window is created.
         /// </summary>
         public void OnButtonPressed(object cellContents)
         {
@@ -140,12 +142,26 @@
 
             IList<PjFeature> paths = data.Item2;
 
+            // The peptide ids of every feature are decoded before the window is created, so an
+            // unreadable id leaves no unshown window behind. Series are added in order of raw file
+            // name, so the dialog lists files in that string order.
+            var features = new List<Tuple<PjFeature, List<int>>>();
+            foreach (var path in paths.OrderBy(q => q.RawFile))
+            {
+                List<int> peptideIds;
+                if (!TryParsePeptideIds(path.PeptideIds, out peptideIds))
+                {
+                    ShowCouldNotShowSpectrumError("Unable to decode peptide ids of " + path.RawFile);
+                    return;
+                }
+                features.Add(Tuple.Create(path, peptideIds));
+            }
+
             var tracesView = new AdHocTracesView();
 
-            // Series are added in order of raw file name, so the dialog lists files in that string
-            // order.
-            foreach (var result in paths.OrderBy(q => q.RawFile))
-            {
+            foreach (var feature in features)
+            {
+                var result = feature.Item1;
                 var intensities = Encoding.Base64Decode(result.Intensities);
                 var times = Encoding.Base64Decode(result.Times);
 
@@ -156,32 +172,23 @@
 
                 List<double> psms = new List<double>();
                 List<double> noteworthyRt = new List<double>();
-                // PeptideIds is a ';'-separated list of match ids, for example "101;102", and each
-                // id is read as one match.
-                string[] psmStrings = result.PeptideIds.Split(';');
-                if (psmStrings.Any())
+                foreach (var psmId in feature.Item2)
                 {
-                    foreach (var psmString in psmStrings)
+                    // The match key combines the first part of the cell key with the parsed match
+                    // id, such as {3, 101}.
+                    var psm = reader.Read<TargetPeptideSpectrumMatch>(new object[] { idPair[0], psmId });
+
+                    // Only matches from this feature's own raw file are marked on this series.
+                    if (IsFromRawFile(psm.SpectrumFileName, result.RawFile))
                     {
-                        var psmId = int.Parse(psmString);
-                        // The match key combines the first part of the cell key with the parsed
-                        // match id, such as {3, 101}.
-                        var psm = reader.Read<TargetPeptideSpectrumMatch>(new object[] { idPair[0], psmId });
-
-                        // Only matches whose spectrum file name contains this feature's raw file
-                        // name are marked on this series.
-                        if (psm.SpectrumFileName.Contains(result.RawFile))
+                        // Matches from a node whose name contains "Spectral Cluster" are collected
+                        // as noteworthy retention times; all others become regular match markers.
+                        if (psm.IdentifyingNodeName.Contains("Spectral Cluster"))
                         {
-                            // Matches from a node whose name contains "Spectral Cluster" are
-                            // collected as noteworthy retention times; all other matches become
-                            // regular match markers.
-                            if (psm.IdentifyingNodeName.Contains("Spectral Cluster"))
-                            {
-                                noteworthyRt.Add(psm.RetentionTime);
-                            } else
-                            {
-                                psms.Add(psm.RetentionTime);
-                            }
+                            noteworthyRt.Add(psm.RetentionTime);
+                        } else
+                        {
+                            psms.Add(psm.RetentionTime);
                         }
                     }
                 }
@@ -198,6 +205,41 @@
             return;
         }
 
+        /// <summary>
+        /// Decodes a ';'-separated list of match ids, for example "101;102". A text without ids
+        /// gives an empty list; the result is false when a part is not an integer.
+        /// </summary>
+        private static bool TryParsePeptideIds(string text, out List<int> peptideIds)
+        {
+            peptideIds = new List<int>();
+            if (text == null)
+            {
+                return true;
+            }
+
+            foreach (var part in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int peptideId;
+                if (!int.TryParse(part, out peptideId))
+                {
+                    return false;
+                }
+                peptideIds.Add(peptideId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares whole file names, so "sample1" accepts "sample1.raw" but not "sample10.raw". The
+        /// raw file name may be given with or without its extension; folders are ignored.
+        /// </summary>
+        private static bool IsFromRawFile(string spectrumFileName, string rawFile)
+        {
+            var fileName = Path.GetFileName(spectrumFileName);
+            var rawFileName = Path.GetFileName(rawFile);
+            return fileName == rawFileName || Path.GetFileNameWithoutExtension(fileName) == rawFileName;
+        }
+
         private void ShowCouldNotShowSpectrumError(string additionalMessage = "")
         {
             MessageBox.Show((additionalMessage == "") ? "Could not show spectrum." : string.Format("Could not show spectrum: {0}.", additionalMessage));
